The deployment image contract can only validate one image at a time. Anyone who wants to check a handful of images before building packages has to write their own loop, match each result to its image and decide what to do with repeated ids. Please offer a way to validate a set of image ids in one call and get the text results back per id, checking a repeated id only once. A fault on any image should still reach the caller. The service contract, its wire format and existing implementers must stay exactly as they are.

Validation in this contract is strictly per image: ValidateDeploymentImage takes one image id and returns a string array, and the comment above it says the results arrive as text entries. That array carries nothing that says which image it belongs to. As soon as a caller checks more than one image, it has to keep the pairing of id and result itself, and every such caller ends up writing the same small loop with its own idea of what a repeated id means.

The obvious place for a multi-image call is a new operation on IDeploymentImageService, but I don't want that. DeploymentImageServiceWCFClient implements the interface directly, so a new member stops it compiling until it is extended, and any server-side implementation is probably in the same position. It would also put a new action on the wire, which an already deployed server would not know. None of that is justified for something that can be expressed entirely through the operation that already exists.

So I put an extension method, ValidateDeploymentImages, in a static class next to the interface. It takes the service, the same AbstractUserContext every call needs, and a sequence of ids, and it returns a dictionary from id to the string array for that id. Because it extends the interface and not the client class, it works for anything that implements the contract, including a fake in a test. The interface itself gains no member, so its implementers and its operations are untouched. The only thing the file needs besides is the System.Collections.Generic import, plus a mention in the header and in the comment on the single-image operation so that people find it.

Take the ids "a", "b", "a". With a plain loop over the contract today, that is three calls to ValidateDeploymentImage and three arrays, with the caller left to notice that the first and third describe the same image. With the new method it is two calls, one for "a" and one for "b", and a dictionary with two entries. An empty sequence gives an empty dictionary and no call at all. Ids are compared with the default string comparison, so "a" and "A" count as different images; I have no ground for assuming that the server treats them as equal, and folding them could silently skip a check.

I deliberately hand the arrays back as they come. It is tempting to reduce them to a pass or fail flag, or to go straight on to building the images that look clean, but the contract only promises text entries. Whether an empty array means a valid image, or whether some entries are merely informational, still has to be checked against the service, so that judgement stays with the caller. An implementation that returns null for an id gets that null stored under the id, and the id still counts as done because I test for the key and not for the value.

Failures need a clear rule. A FrameworkFault on one image passes straight through, which means the results already gathered are lost to the caller. I prefer that to swallowing the fault and returning a dictionary with a hole in it, because a missing entry is easy to overlook. A missing service or a missing sequence raises ArgumentNullException before any call is made. A null id inside the sequence also raises ArgumentNullException, from the dictionary lookup, once that id is reached. The cost is one service call per distinct id, and the comment says so, since the name alone could suggest a single round trip.

A test with a fake IDeploymentImageService that records the ids it receives should pin this down: "a", "b", "a" reaches it as exactly "a" then "b", each array comes back under its own id, the context is passed along unchanged, an empty sequence makes no call, and an exception thrown for "b" surfaces and prevents any later id from being sent.

@@ -2,9 +2,11 @@
  * Declares the WCF contract for deployment images: listing them, creating one from a name and
  * description, building or downloading a package, validating one, and producing a zip by image
  * name. Each operation takes an AbstractUserContext first and declares FrameworkFault. The
- * file-producing calls return FileData.
+ * file-producing calls return FileData. An extension class beside the contract validates several
+ * images by repeating the single-image operation.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using TorveNor.ServiceLayer.Utilities;
 using EntityCRUD = TorveNor.ServiceLayer.Utilities;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Returns a string array for one image id instead of a bool, so results arrive as text
-        /// entries.
+        /// entries. For several ids, see
+        /// <see cref="DeploymentImageServiceExtensions.ValidateDeploymentImages"/>.
         /// </summary>
         [OperationContract]
         [FaultContractAttribute(typeof(FrameworkFault), Action="http://tempuri.org/FrameworkFaultAction", Name="FrameworkFault", Namespace="http://schemas.datacontract.org/2004/07/TorveNor.ServiceLayer.Utilities")]
@@ -58,4 +61,33 @@
         [FaultContractAttribute(typeof(FrameworkFault), Action="http://tempuri.org/FrameworkFaultAction", Name="FrameworkFault", Namespace="http://schemas.datacontract.org/2004/07/TorveNor.ServiceLayer.Utilities")]
         FileData CreateDeploymentImageZipFile(EntityCRUD.AbstractUserContext context, string imageName);
     }
+
+    /// <summary>
+    /// Caller-side additions to the contract. They use only its existing operations, so neither the
+    /// wire format nor the implementers are affected.
+    /// </summary>
+    public static class DeploymentImageServiceExtensions
+    {
+        /// <summary>
+        /// Calls ValidateDeploymentImage once for each distinct id and returns the text entries keyed
+        /// by id. Every distinct id is a separate service call, and a fault on one ends the run.
+        /// </summary>
+        public static IDictionary<string, string[]> ValidateDeploymentImages(this IDeploymentImageService service, EntityCRUD.AbstractUserContext context, IEnumerable<string> deploymentImageIds)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (deploymentImageIds == null)
+                throw new ArgumentNullException("deploymentImageIds");
+
+            Dictionary<string, string[]> results = new Dictionary<string, string[]>();
+            foreach (string deploymentImageId in deploymentImageIds)
+            {
+                if (!results.ContainsKey(deploymentImageId))
+                {
+                    results.Add(deploymentImageId, service.ValidateDeploymentImage(context, deploymentImageId));
+                }
+            }
+            return results;
+        }
+    }
 }
